A screen or command that holds a dish category can ask the variation base directly for the name of that category's list of variation categories. For the name of one of its variation lists, though, it must first turn the category into an index and pass that on. Callers therefore repeat a two-step lookup, and a category missing from the menu throws on the way, while the sibling request just yields null.

Let callers ask for a variation list's name with the dish category itself. A missing category should yield null and a null one should be rejected. Existing calls must behave as they do now.

The class answers two related questions about list names. For the list of variation categories, GetCodeListaCategorieVariazioniPerCategoriaPietanze accepts a Categoria, finds its position in DAL.Categorie and builds the code from there. For a single variation list, the method takes the dish category as an index only. The order manager and the menu card commands both hold a Categoria, call GetIndexCategoriaPietanze on it, and feed the byte straight into GetCodeListaVariazioniPerCategoriaVariazioniPerCategoriaPietanze. The index means nothing to them; it only carries the category from one method of this class to another.

The detour also changes what happens to a category that is not in the array. GetCodeListaCategorieVariazioniPerCategoriaPietanze falls out of its loop and returns null, whereas GetIndexCategoriaPietanze ends in an ArgumentException. So one category object gets a null for one list name and an exception on the way to the other. Both choices make sense alone: a byte index has no spare value for "absent", while a string name does. A method that returns a name should therefore follow the name convention.

I add an overload of the existing method that takes the Categoria and the byte index of the variation category. Keeping the name matches how the other list-name method already pairs a byte version with a Categoria version. Overload resolution stays unambiguous for existing calls, because they pass a byte first and the new first parameter is a Categoria. The new method rejects null with an ArgumentNullException in the same Italian wording style, and otherwise hands the position to the index version, so the name itself is still worked out in one place.

The shortest body would just call GetIndexCategoriaPietanze, but that method throws for an absent category, and I would have to catch its ArgumentException to return null. ArgumentNullException derives from ArgumentException, so such a catch also needs care not to swallow the wrong thing. Copying the loop a third time is no better. I prefer a private lookup, TrovaPosizioneCategoriaPietanze, that returns the position or -1, with each public method deciding what -1 means. It keeps the loop and the == comparison as they are; Array.IndexOf would go through Equals, which may not agree with == for this type.

Suppose DAL.Categorie holds A, B and C, and a caller has B and wants the variation list at index 2. Today it calls GetIndexCategoriaPietanze(B), gets 1, and then asks the index version for (1, 2). With the new overload it passes B and 2; the lookup gives 1 and the same (1, 2) request is made, so the name is the same. Now take D, which is not in the array. Today the first step throws an ArgumentException whose text starts with "Impossibile trovare l'indice della categoria". The new overload gets -1 and returns null.

The two existing methods that take a Categoria have to keep their results. GetCodeListaCategorieVariazioniPerCategoriaPietanze still builds its code from (byte) k for a category it finds, and still returns null for D. GetIndexCategoriaPietanze still returns 1 for B and still throws the same ArgumentException, with the same text and parameter name, for D. Their null checks come before the lookup, so those messages do not move either.

One limit carries over. The position is cast to a byte, so a category at position 256 becomes index 0. Both present methods already do that cast, and the new overload does it too, which keeps it in step with the two-step route. A menu that large is probably unrealistic, and widening the index would touch public signatures, so I leave it. A variation index that is out of range is likewise left to the index version, exactly as when a caller supplies both numbers.

A test should pin the equivalence first: for every category in DAL.Categorie and each valid variation index, the overload returns what the two-step route returns. It should then check that an absent category gives null from both list-name methods but an ArgumentException from GetIndexCategoriaPietanze, and that null gives an ArgumentNullException naming "cat" from all three. The first and last entries deserve explicit cases, since position 0 must not be confused with "not found". The present callers can move to the overload later; they need no change now.

@@ -1,6 +1,7 @@
 /*
  * Base for the variation screens. It builds the list codes that name a dish category's
- * variation-category list and finds a dish category's index in the DAL's category array. It also
+ * variation-category list, gives the code of a single variation list by dish category or by its
+ * index, and finds a dish category's index in the DAL's category array. It also
  * tells the display which entry type to use for a variation, based on whether the variation allows
  * adding, removing or both. The order manager is fetched from the managers pool when an instance
  * is constructed, and SetEntryType uses it to check for custom-quantity overrides.
@@ -56,6 +57,20 @@
         }
 
         /// <summary>
+        /// Same code as the index version, for callers that hold the dish category itself.
+        /// It returns null when cat is not in DAL.Categorie and throws on a null cat.
+        /// </summary>
+        public string GetCodeListaVariazioniPerCategoriaVariazioniPerCategoriaPietanze(Categoria cat, byte indexCategoriaVariazioni)
+        {
+            if (cat == null)
+            {
+                throw new ArgumentNullException("cat", "Impossibile trovare il nome della lista delle variazioni per una categoria di pietanze nulla");
+            }
+            int k = TrovaPosizioneCategoriaPietanze(cat);
+            return k < 0 ? null : GetCodeListaVariazioniPerCategoriaVariazioniPerCategoriaPietanze((byte) k, indexCategoriaVariazioni);
+        }
+
+        /// <summary>
         /// Scans DAL.Categorie with == until it finds cat, then builds the code from that position.
         /// It returns null when cat is not in the array and throws on a null cat.
         /// </summary>
@@ -65,18 +80,8 @@
             {
                 throw new ArgumentNullException("cat", "Impossibile trovare il nome della lista delle categorie di variazioni per una categoria di pietanze nulla");
             }
-            Categoria[] cs = DAL.Categorie;
-            for (int k = 0; k < cs.Length; k++)
-            {
-                Categoria c = cs[k];
-                if (c == cat)
-                {
-                    var res = GetCodeListaCategorieVariazioniPerCategoriaPietanze((byte) k);
-                    return res;
-                }
-            }
-
-            return null;
+            int k = TrovaPosizioneCategoriaPietanze(cat);
+            return k < 0 ? null : GetCodeListaCategorieVariazioniPerCategoriaPietanze((byte) k);
 
         }
 
@@ -90,16 +95,27 @@
             {
                 throw new ArgumentNullException("cat", "Impossibile trovare l'indice di una categoria nulla");
             }
+            int k = TrovaPosizioneCategoriaPietanze(cat);
+            if (k < 0)
+            {
+                throw new ArgumentException("Impossibile trovare l'indice della categoria " + cat.descrizionePulsante, "cat");
+            }
+            return (byte) k;
+        }
+
+        // Position of cat in DAL.Categorie, compared with ==, or -1 when it is not there.
+        private int TrovaPosizioneCategoriaPietanze(Categoria cat)
+        {
             Categoria[] cs = DAL.Categorie;
             for (int k = 0; k < cs.Length; k++)
             {
                 Categoria c = cs[k];
                 if (c == cat)
                 {
-                    return (byte) k;
+                    return k;
                 }
             }
-            throw new ArgumentException("Impossibile trovare l'indice della categoria " + cat.descrizionePulsante, "cat");
+            return -1;
 
         }
 
